The camera scan page can finish more than once. Scan results are handed to the main thread one by one, so two frames that decode before analysis stops each raise BarcodeScanned and each pop a modal page. Pressing close while a scan is on its way does the same, and it can also wipe a result that was just stored. The page should finish exactly once: the first scan or close wins and later ones are ignored. A page instance that is shown again should start over with scanning working and no old result.

Today the scanner's OnScanResult handler does nothing on the scanner's own thread except queue work with Device.BeginInvokeOnMainThread. Only inside that queued work is zxing.IsAnalyzing set to false, then ResultBarcode is set, BarcodeScanned is raised and Navigation.PopModalAsync is awaited. The comment above the handler says analysis is turned off first so that later frames do not report again before the pop. That holds only for frames that decode after the queued work has run. Any frame that decodes between the first result and the moment the main thread picks up the first queued action has already queued its own action, and turning analysis off cannot take it back.

Take a QR code with the text "ABC123" held steady in front of the camera. The decoder can easily report it on two frames in a row. Under the present lines two actions sit in the main thread queue. The first sets ResultBarcode to "ABC123", raises BarcodeScanned and starts the pop. The second sets IsAnalyzing to false again, sets ResultBarcode to "ABC123" again, raises BarcodeScanned a second time and calls PopModalAsync a second time. The add-device page subscribes to BarcodeScanned, so it gets the same code twice. The second pop either removes a modal page that the scanner does not own or, with nothing left on the modal stack, probably throws inside an async void lambda where nobody can catch it.

The close button has the same weakness from the other side. Its handler also runs on the main thread through Device.InvokeOnMainThreadAsync and always pops. If a scan of "ABC123" is queued and the user taps close just then, the scan action stores "ABC123", raises the event and pops. The close action then sets ResultBarcode to the empty string and pops again. A caller that reads ResultBarcode after the page is gone sees an empty string, which by the file's own convention means cancelled, even though it has already been told about a scan. A double tap on close alone also pops twice.

What is missing is one point where the page decides it is done. Both handlers already run on the main thread, so a plain bool field, checked and set there, is enough and needs no lock. I put the shared steps into one private method, FinishAsync, taking the barcode text and whether it was a scan. If the page has already finished it returns at once. Otherwise it marks the page finished, turns analysis off, stores ResultBarcode, raises BarcodeScanned only for a scan, and awaits the pop. The scan handler calls it with result.Text and true, and the close handler with string.Empty and false. The order of the steps inside stays as it is today, so handlers can still read ResultBarcode when the event fires, and closing still raises no event. The method returns a Task, so the file needs a using for System.Threading.Tasks.

I think about handling this with IsAnalyzing alone, by checking it at the top of the queued work. That would cover repeated scans, but the close button sets it too, and if the page comes back for another scan, IsAnalyzing is also what the OnAppearing code would have to switch on. Reading a camera setting as the page's own state mixes two meanings. A separate finished flag says exactly what is meant. Unsubscribing from OnScanResult inside the handler is another option, but it would not stop actions that are already queued, and it leaves the close button path as it is.

With the flag in place, the "ABC123" example runs like this. The first queued action finishes the page: ResultBarcode is "ABC123", BarcodeScanned fires once, the pop starts. The second finds the flag set and returns, with no second event and no second pop. For scan and then close, the scan wins and ResultBarcode stays "ABC123". For close and then a queued scan, the close wins, ResultBarcode stays empty and no event is raised, which matches what the user asked for by tapping close.

The flag brings one new case. Scanning already stops in OnDisappearing and starts again in OnAppearing, so a page instance can in principle be shown again. Today it would then never report anything, because IsAnalyzing stays false after the first finish, and ResultBarcode would still hold the old value. With a finished flag it would also ignore the close button forever. So OnAppearing resets the page when it has finished: the flag goes back to false, ResultBarcode goes back to null and IsAnalyzing back to true, before IsScanning is set. On the first appearance the flag is false and nothing there changes. AddDevice probably builds a new page each time, so this mostly protects reuse, but without it the guard would turn a harmless reuse into a dead page.

The pop inside FinishAsync keeps ConfigureAwait(false) as before. Nothing runs after it, so which thread continues does not matter. The handlers await FinishAsync the same way. The Android back button still pops the page without going through either handler. That behaviour does not change here, and ResultBarcode stays as it was set: null for a fresh page.

The comment above the scan handler has to change, since it claims turning analysis off keeps later frames from reporting, which is not quite true. The new comment says that queued results after the first are dropped by FinishAsync. The comment about the empty string meaning cancelled still fits the close handler and stays there. The header comment still holds as written. A test should pin down that two scan results delivered before the main thread runs lead to one BarcodeScanned and one pop, and that a close tap after a scan leaves ResultBarcode at the scanned text. The existing device test, which waits for the modal page and then checks it is gone, should still pass as before.

@@ -4,6 +4,7 @@
  * BarcodeScanned and pops the modal page. Closing pops it with an empty result and raises no
  * event. The camera scans only while the page is shown.
  */
+using System.Threading.Tasks;
 using alraBex.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -19,6 +20,8 @@
 	{
 		ZXingScannerView zxing;
 		ZXingDefaultOverlay overlay;
+		// Set by the first scan or close; only touched on the main thread.
+		bool finished;
 
 		public string ResultBarcode { get; private set; }
 
@@ -32,15 +35,13 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				AutomationId = "zxingScannerView",
 			};
-			// Analysis is turned off first so that later frames do not report again before the
-			// pop. ResultBarcode is set before the event fires, so handlers can already read it.
+			// Frames that decode before analysis is turned off have already queued their own
+			// result; FinishAsync drops every result after the first one. ResultBarcode is set
+			// before the event fires, so handlers can already read it.
 			zxing.OnScanResult += (result) =>
 				Device.BeginInvokeOnMainThread(async () =>
 				{
-					zxing.IsAnalyzing = false;
-					ResultBarcode = result.Text;
-					OnBarcodeScanned(new BarcodeEventArgs() { Barcode = result.Text });
-					await Navigation.PopModalAsync().ConfigureAwait(false);
+					await FinishAsync(result.Text, true).ConfigureAwait(false);
 				});
 
 
@@ -66,11 +67,9 @@
 			closeButton.Clicked += (object sender, System.EventArgs e) =>
 				Device.InvokeOnMainThreadAsync(async () =>
 				  {
-					  zxing.IsAnalyzing = false;
 					  // The empty string is how this path shows it was cancelled rather than
 					  // scanned.
-					  ResultBarcode = string.Empty;
-					  await Navigation.PopModalAsync().ConfigureAwait(false);
+					  await FinishAsync(string.Empty, false).ConfigureAwait(false);
 				  });
 			// Cell 0,0 places the button in the overlay's top-left corner, over the camera view.
 			overlay.Children.Add(closeButton, 0, 0);
@@ -95,6 +94,14 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			// A page instance that is shown again starts over: the previous result is dropped
+			// and analysis, which the last scan or close turned off, is switched back on.
+			if (finished)
+			{
+				finished = false;
+				ResultBarcode = null;
+				zxing.IsAnalyzing = true;
+			}
 			zxing.IsScanning = true;
 		}
 
@@ -111,5 +118,20 @@
 			if (BarcodeScanned is object)
 				BarcodeScanned(this, e);
 		}
+
+		// Ends the page exactly once. Scan results and close taps are queued to the main
+		// thread and can arrive after the page has already finished, so every call after the
+		// first one is ignored instead of raising the event or popping again.
+		private async Task FinishAsync(string barcode, bool scanned)
+		{
+			if (finished)
+				return;
+			finished = true;
+			zxing.IsAnalyzing = false;
+			ResultBarcode = barcode;
+			if (scanned)
+				OnBarcodeScanned(new BarcodeEventArgs() { Barcode = barcode });
+			await Navigation.PopModalAsync().ConfigureAwait(false);
+		}
 	}
 }
